Code holding a connected wheel object cannot tell whether it is the older console variant or the current one. The product ID is checked once during CAN construction and then forgotten, leaving only a changed platform map to guess from. Let callers ask the wheel directly, with a distinct answer when the variant is not known. Platform support and the advertised device IDs must stay as they are.

The CAN constructor already works out which variant is connected. It compares pidVidHolder.Pid with 61962 and, on a match, replaces SupportedPlatforms with a map that has PC and Xbox true and Playstation false. The result of that comparison is then lost. A caller that wants to explain why Playstation is off, or to treat the older hardware differently, has to infer the variant from the map. That is fragile, because the map describes platform support and not which hardware is attached. The same number also stands separately in DeviceIds, with only a comment linking the two.

I want the wheel to keep the answer as a read-only property, set where the comparison already happens. A plain bool would be misleading, since an instance built through the HID constructor is given no Pid, and false would claim a current wheel when nobody has checked. A nullable bool keeps the three cases apart: true for the older variant, false for any other Pid, null when no Pid was supplied. I considered adding an optional Pid argument to the HID constructor, but that changes its signature, and code that builds wheels by reflection, if there is any, probably depends on it. Reading the Pid out of the USB path would rest on a path format I would be guessing at.

Since the number now carries a name for its meaning, I give it one private constant and use it in both DeviceIds and the constructor. The advertised list and the check then cannot drift apart. The constant is an int with the same value, so the second DeviceIds entry is still built from 9267 and 61962, and the first entry is untouched.

With Pid 61962, the present constructor swaps the map and records nothing else; afterwards it swaps the same map and the property reads true. With Pid 61961, the present constructor leaves the inherited map alone, and a caller has nothing that states the variant; afterwards the map is still left alone and the property reads false. One limit is that the property is assigned after the base constructor has finished, so anything in the base that read it during construction would see null. The replaced map has the same timing today, so this adds no new kind of surprise, and the property's comment should mention it.

A test should build the wheel through the CAN constructor with both Pids and check the property together with SupportedPlatforms, so that the flag and the map are pinned to the same condition. It should also check that a wheel built over HID reports null and not false, and that DeviceIds still holds its two entries in their present order. The constructor's own comment needs to mention the recorded answer, because it otherwise describes only the platform map.

@@ -49,12 +49,26 @@
         public override bool SelfUpgradable => true;
         
         /// <summary>
-        /// The second entry's 61962 is the same value the CAN constructor compares Pid against.
+        /// The second entry uses <see cref="ConsoleVariantPid"/>, the same value the CAN constructor
+        /// compares Pid against.
         /// </summary>
         public static HidPidVidHolder[] DeviceIds => new[] {
             new HidPidVidHolder(9267, 61961), // USB / Wired
-            new HidPidVidHolder(9267, 61962) // Plug & Play / PS4, XB1
+            new HidPidVidHolder(9267, ConsoleVariantPid) // Plug & Play / PS4, XB1
         };
+
+        /// <summary>
+        /// Pid of the older PS4/XB1 variant of this wheel.
+        /// </summary>
+        private const int ConsoleVariantPid = 61962;
+
+        /// <summary>
+        /// True when the connected wheel is the older PS4/XB1 variant, false when its Pid says it is
+        /// not. Null when the variant is unknown, because the HID constructor is given no Pid.
+        /// Assigned after the base constructor has run, so it still reads null during base
+        /// construction.
+        /// </summary>
+        public bool? IsConsoleVariant { get; }
 
         /// <summary>
         /// HID path: 64 becomes the H503 bufferSize. No platform check is made here, so
@@ -69,14 +83,18 @@
         ) { }
         
         /// <summary>
-        /// Runs after the base constructor. When Pid is 61962, the platform map is replaced by a
-        /// read-only one with PC and Xbox true and Playstation false. Any other Pid, such as 61961,
-        /// leaves the inherited value untouched.
+        /// Runs after the base constructor and records the variant in <see cref="IsConsoleVariant"/>.
+        /// When Pid is <see cref="ConsoleVariantPid"/>, the platform map is replaced by a read-only
+        /// one with PC and Xbox true and Playstation false. Any other Pid, such as 61961, leaves the
+        /// inherited map untouched.
         /// </summary>
         public RenroTorSteeringWheelInitiumGT(string usbPath, CanPidVidHolder pidVidHolder, DeviceUsbCommunicatorAsync deviceUsbCommunicatorCanHost) : base(usbPath, pidVidHolder, deviceUsbCommunicatorCanHost)
         {
+            var isConsoleVariant = pidVidHolder.Pid == ConsoleVariantPid;
+            IsConsoleVariant = isConsoleVariant;
+
             // backward compat for older ps4/xb1 variants
-            if (pidVidHolder.Pid == 61962)
+            if (isConsoleVariant)
                 SupportedPlatforms =
                     new ReadOnlyDictionary<PlatformType, bool>(
                         new Dictionary<PlatformType, bool>()
